The background fill of sidebar previews gives up too early. It ends the first time it finds nobody to ask, so if the roster arrives late, or a new agent joins afterwards, those agents stay blank until the next reconnect. A history pause or one failing request ends it too, and requests lost with an old connection can keep an agent skipped. While a connection lasts, every agent lacking a preview should get its turn. Failed requests should show in diagnostics and be retried a few times at most. A new handshake should stop the previous fill immediately, and queued sends must still go first.

The preview backfill today is a single loop started at the very end of OnReadyAsync. It waits RosterBackfillIdle, picks the first roster id that is not focused, not already asked, not dropped and has nothing previewable, asks for one page, and goes round again. When the pick comes back null it returns, and the only place that starts another loop is the end of the next handshake. The loop therefore treats "nothing to do right now" as "nothing to do for the rest of this connection".

That is wrong in an ordinary case. OnReadyAsync requests the roster itself, and the roster comes back as a separate event that ends up in UpdateRoster. Nothing makes the loop wait for it. Take an empty _roster at handshake, with a roster of a, b and c arriving just after the first idle wait. Under the present lines the first pick runs over an empty list, gets null and returns; a, b and c then arrive and none of them is asked. The same happens to an agent that joins an hour later, because UpdateRoster raises AgentsChanged and does nothing about previews.

Two more exits have the same effect. The check on _historyPaused returns outright, so a pause that happens to be on when the loop wakes finishes the fill even if it is lifted a moment later. And RequestHistoryAsync is awaited with no catch: if it throws, the discarded task faults and everyone further down the roster is lost with it.

There is a quieter problem across reconnects. The pick skips any state whose HistoryInFlight is true, and the reconnect branch clears that flag only for the focused agent, on the stated ground that requests sent over the old connection never get a reply. Requests the backfill sent for other agents are in exactly the same position. RequestHistoryAsync probably sets the flag, so an ask that loses its reply to a disconnect would leave that agent skipped on later connections, unless something else resets it. Clearing it is correct either way, since the old request is dead.

The simplest remedy would be a loop that never returns and keeps polling. I don't want that: it would wake up forever on an idle session with a complete sidebar, and it would still need an answer for exceptions. I prefer to keep a loop that ends when it has no work and make it cheap to start again. WakeRosterBackfill does that. It starts a loop only when the current round is open, no loop of that round is running, and there really is a candidate.

Two places should wake it. UpdateRoster is the obvious one, after it has raised AgentsChanged, because that is where new ids appear. It also runs for agent_updated events by way of OverlayAgent, which costs only a scan that finds nothing. The other is SettleStaleStreaming, whose own comment calls it a periodic age check and which already nudges the outbox. That covers conditions that change without any roster event: a pause being lifted, focus moving away from an empty agent, or an unrelated history request completing. With nothing to fetch, the wake returns under the lock and creates no task.

For a loop to be restartable, the set of asked ids can no longer be a local. If each loop had its own, every age check would ask an agent with a genuinely empty history again. So the set becomes session state guarded by _gate and lives for one round, meaning one handshake. An agent whose reply yields nothing previewable is still asked once per connection, as it is now.

Ordering needs care. The fill currently starts only after FlushOutboxAsync and OnGroupsReadyAsync, and a roster landing while those are awaited must not wake it early. I therefore split the round in two. The generation is bumped at the top of OnReadyAsync, and the round is opened at the bottom, only if that generation is still current. Between the two, every wake is refused. Moving the bump to the top also stops the previous loop at its next check, where today it can carry on picking until the new handshake finishes its flush. If two handshakes overlap, the one that started last owns the round, and the older one finds its number out of date and opens nothing.

The running marker has a race to avoid. If the loop decided to stop under the lock and cleared the marker later, a roster arriving in between would see a loop still running and not start one, which brings back the original fault. So the null pick and the clearing of the marker happen in one lock scope. For the same reason I don't use a finally: a late clear could wipe the marker of a newer loop in the same round. The marker stores the generation, so an old loop leaving can't disturb a newer one.

For failures I catch around the request, report it through Diagnostic and count it. Below three failures the id is released from the asked set; at the third it stays there for the rest of the connection. Ordering candidates by failure count matters, because plain roster order would retry the broken agent before its neighbours. With a roster of a, b, c, a focused and b always throwing, the present code asks b, faults, and never reaches c. The new code asks b, then c, since c has zero failures against one, then b twice more, and stops. OrderBy is stable, so agents with equal counts keep roster order.

Dropping an agent has to forget its backfill record as well, otherwise an agent that vanishes and comes back in the same connection would count as already asked although its messages are gone. DropAgentState is the natural spot. I repeat the call in the branch of UpdateRoster that lifts the tombstone, because a request in flight at the moment of the drop can still throw afterwards and record a failure against the removed id.

When a round begins, I clear HistoryInFlight only for ids the backfill asked itself, and leave the focused agent alone. The reconnect branch deliberately keeps the focused flag untouched while history is paused, and I don't want to undercut that. This has to happen before the asked set is emptied, since the set is the only record of which requests were the backfill's own.

One limit remains. If a request goes out without throwing and the reply is lost while the connection stays up, the agent waits for the next handshake, as it does today. I also need to check whether RequestHistoryAsync reports a failed send by throwing or by returning quietly; a quiet return counts as asked, which again matches present behaviour.

Tests can drive this through the injected delay. They should pin down that a roster arriving after an empty first pick leads to requests for its unfocused agents, that an added agent is asked without a reconnect, and that an empty history is asked only once however many age checks run. Beyond those, a throwing request must not starve the next agent and must stop at three attempts, a roster arriving while the outbox flush is held must trigger no request until it finishes, and an agent asked on a lost connection must be asked again on the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the session's agent roster and per-agent state in step with the relay. On each ready
  * handshake it settles abandoned streaming placeholders, reports local capabilities, requests the
- * roster, and on reconnects resends focus and history. It then flushes queued sends and starts a
- * background preview backfill. Roster updates drop vanished agents from memory, local store and
+ * roster, and on reconnects resends focus and history. It then flushes queued sends and opens a
+ * background preview backfill, which roster updates and age checks wake again while some agent
+ * still has nothing to preview. Roster updates drop vanished agents from memory, local store and
  * archive, while usage gates and profile overlays patch entries by id. It answers local-host
  * requests from the server and pairs write-type frames with their replies by request id. Shared
  * fields are touched under _gate, and events are raised after the lock is released.
@@ -22,13 +23,17 @@
     Chat.IVoiceInputTransport,
     Chat.IVoiceCallTransport
 {
-    // 年龄兜底：收口过期的空占位（仍在出字的不动，也不打印保留的那些），再补发离线攒下的话。
+    // 年龄兜底：收口过期的空占位（仍在出字的不动，也不打印保留的那些），再补发离线攒下的话，
+    // 最后看看侧栏预览还有没有要补的。
     public void SettleStaleStreaming() {
         // quietWhenKept is true so a periodic age check does not log every reply that is still
         // producing text on each pass.
         SettleStreaming("年龄兜底", quietWhenKept: true);
         // The outbox flush is started here without waiting for it to finish.
         FlushOutboxAsync(null);
+        // Picks up agents that became eligible without a roster event, such as after a history
+        // pause was lifted.
+        WakeRosterBackfill();
     }
 
     // 逐只 agent 收口过期的空占位：有改动的标脏、通知并落盘；还在跑的回复原样留着。
@@ -168,6 +173,8 @@
     }
 
     private async Task OnReadyAsync() {
+        // 旧连接上那一轮侧栏补拉到此作废；新一轮要等排队的发送补完才放行。
+        var backfillRound = BeginRosterBackfillRound();
         // 新连接就位：先把还挂着的旧流收口。
         SettleStreaming("重新握手");
         await SendLocalCapsAsync();
@@ -181,6 +188,7 @@
             _handshaked = true;
         }
         // 重新握手时，旧连接上发出的历史请求收不到回包：解除在飞标记，重发 focus 并补历史。
+        // 这里只管正看着的那只；侧栏补拉问过的其余几只，开新一轮时已经解除。
         if (handshaked) {
             var agent = CurrentAgentId;
             if (agent != null) {
@@ -201,20 +209,61 @@
         // 离线期间攒下的发送按攒的顺序补发。
         await FlushOutboxAsync(null);
         await OnGroupsReadyAsync();
-        // 侧栏预览补拉在后台跑；世代号一变，这趟就作废。
-        int backfillGeneration;
-        // Incrementing the generation makes any backfill loop from an earlier handshake stop at
-        // its next check, because it compares against this field.
-        using (_gate.EnterScope()) backfillGeneration = ++_rosterBackfillGeneration;
-        _ = BackfillRosterHistoryAsync(backfillGeneration);
-    }
-
-    // 名册里本机还没有任何可预览记录的成员，逐只补拉一页历史给侧栏预览用；
-    // 当前正看着的、已被摘掉的、历史请求在飞的都跳过。世代变了、连接不在就绪态或补历史暂停时就停。
+        // 侧栏预览补拉这时才放行；期间又握过手的话，这一轮已经作废，什么也不做。
+        OpenRosterBackfill(backfillRound);
+    }
+
+    // 同一只的补拉请求抛错到这个次数，本次连接内就不再问它。
+    private const int RosterBackfillMaxFailures = 3;
+
+    // 以下几项都在 _gate 内读写，按轮（一次握手一轮）清空。
+    private readonly HashSet<string> _rosterBackfillAsked = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _rosterBackfillFailures = new(StringComparer.Ordinal);
+    // 已放行的那一轮，和正有循环在跑的那一轮；-1 表示没有。
+    private int _rosterBackfillOpenRound = -1;
+    private int _rosterBackfillLoopRound = -1;
+
+    // 开新一轮但先不放行：世代号加一让旧循环在下次检查时停下，上一轮问过谁、错过几次都清掉。
+    private int BeginRosterBackfillRound() {
+        using (_gate.EnterScope()) {
+            // Requests this backfill sent on the old connection get no reply any more, so their
+            // in-flight marks must not keep the agents skipped. The focused agent is left to the
+            // reconnect branch of OnReadyAsync.
+            foreach (var id in _rosterBackfillAsked)
+                if (id != _currentAgentId && _agents.TryGetValue(id, out var state))
+                    state.HistoryInFlight = false;
+            _rosterBackfillAsked.Clear();
+            _rosterBackfillFailures.Clear();
+            return ++_rosterBackfillGeneration;
+        }
+    }
+
+    // 握手的其余步骤都做完了，放行这一轮并立刻看一次。
+    private void OpenRosterBackfill(int generation) {
+        using (_gate.EnterScope()) {
+            // A later handshake has already begun its own round and will open that one itself.
+            if (generation != _rosterBackfillGeneration) return;
+            _rosterBackfillOpenRound = generation;
+        }
+        WakeRosterBackfill();
+    }
+
+    // 这一轮已放行、没有循环在跑、又确有要补的，才起一个循环；否则什么也不做。
+    private void WakeRosterBackfill() {
+        int generation;
+        using (_gate.EnterScope()) {
+            generation = _rosterBackfillGeneration;
+            if (_rosterBackfillOpenRound != generation ||
+                _rosterBackfillLoopRound == generation ||
+                NextBackfillAgent(generation) is null) return;
+            _rosterBackfillLoopRound = generation;
+        }
+        _ = BackfillRosterHistoryAsync(generation);
+    }
+
+    // 名册里本机还没有任何可预览记录的成员，逐只补拉一页历史给侧栏预览用。
+    // 眼下没有可问的就退出，之后由名册更新或年龄兜底再唤起。
     private async Task BackfillRosterHistoryAsync(int generation) {
-        // Tracking asked ids keeps the loop from requesting the same agent again when its reply
-        // still yields nothing previewable.
-        var asked = new HashSet<string>(StringComparer.Ordinal); // 每只只问一次
         while (true) {
             try {
                 // Waiting RosterBackfillIdle before each pick paces the backfill to one request
@@ -222,25 +271,71 @@
                 await _delay(RosterBackfillIdle, CancellationToken.None);
             }
             catch (OperationCanceledException) {
+                using (_gate.EnterScope()) LeaveRosterBackfill(generation);
                 return;
             }
             string? agent;
             using (_gate.EnterScope()) {
-                if (generation != _rosterBackfillGeneration ||
-                    Phase != ConnectionPhase.Ready || _historyPaused) return;
-                // Picks in roster order; an agent with no state entry at all qualifies. Example:
-                // roster [a, b, c] with a focused and b already holding a previewable message
-                // picks c; the next pass finds nothing and returns.
-                agent = _roster.Select(a => a.Id).FirstOrDefault(id =>
-                    id != _currentAgentId && !asked.Contains(id) && !_droppedAgents.Contains(id) &&
-                    (!_agents.TryGetValue(id, out var st) ||
-                     (!st.HistoryInFlight && !st.Messages.Any(ChatTranscript.IsPreviewable))));
-                if (agent is null) return;
-            }
-            asked.Add(agent);
-            Raise(Diagnostic, $"侧栏补拉：agent={agent} 本机还没有这只的任何记录，先要一页历史给预览用");
-            await RequestHistoryAsync(agent, 0, CancellationToken.None, false);
-        }
+                agent = NextBackfillAgent(generation);
+                if (agent is null) {
+                    // Leaving in the same lock scope as the empty pick means a roster that arrives
+                    // right after it always finds no loop running and can start one.
+                    LeaveRosterBackfill(generation);
+                    return;
+                }
+                // 每轮只问一次，除非请求本身抛错。
+                _rosterBackfillAsked.Add(agent);
+            }
+            try {
+                Raise(Diagnostic, $"侧栏补拉：agent={agent} 本机还没有这只的任何记录，先要一页历史给预览用");
+                await RequestHistoryAsync(agent, 0, CancellationToken.None, false);
+            }
+            catch (Exception ex) {
+                // 一只失败不连累后面的。
+                NoteBackfillFailure(generation, agent);
+                Raise(Diagnostic, $"侧栏补拉失败：agent={agent} {ex.Message}");
+            }
+        }
+    }
+
+    // 挑下一只要补的；世代变了、连接不在就绪态或补历史暂停时一律为空。调用方持有 _gate。
+    private string? NextBackfillAgent(int generation) {
+        if (generation != _rosterBackfillGeneration ||
+            Phase != ConnectionPhase.Ready || _historyPaused) return null;
+        // Agents with fewer failures go first, and the stable sort keeps roster order among equals,
+        // so one failing agent cannot hold up the others.
+        return _roster.Select(a => a.Id)
+            .Where(NeedsRosterBackfill)
+            .OrderBy(id => _rosterBackfillFailures.GetValueOrDefault(id))
+            .FirstOrDefault();
+    }
+
+    // 当前正看着的、本轮问过的、已被摘掉的、历史请求在飞的都跳过。调用方持有 _gate。
+    private bool NeedsRosterBackfill(string id) =>
+        id != _currentAgentId && !_rosterBackfillAsked.Contains(id) && !_droppedAgents.Contains(id) &&
+        (!_agents.TryGetValue(id, out var state) ||
+         (!state.HistoryInFlight && !state.Messages.Any(ChatTranscript.IsPreviewable)));
+
+    // 只撤自己这一轮的在跑标记，不碰更新的那一轮。调用方持有 _gate。
+    private void LeaveRosterBackfill(int generation) {
+        if (_rosterBackfillLoopRound == generation) _rosterBackfillLoopRound = -1;
+    }
+
+    // 记一次失败；没到上限就允许本轮再问。
+    private void NoteBackfillFailure(int generation, string agentId) {
+        using (_gate.EnterScope()) {
+            // A failure from an earlier round says nothing about the current connection.
+            if (generation != _rosterBackfillGeneration) return;
+            var failures = _rosterBackfillFailures.GetValueOrDefault(agentId) + 1;
+            _rosterBackfillFailures[agentId] = failures;
+            if (failures < RosterBackfillMaxFailures) _rosterBackfillAsked.Remove(agentId);
+        }
+    }
+
+    // 忘掉这只的补拉记录，它再出现时从头问起。调用方持有 _gate。
+    private void ForgetRosterBackfill(string agentId) {
+        _rosterBackfillAsked.Remove(agentId);
+        _rosterBackfillFailures.Remove(agentId);
     }
 
     private async Task HandleLocalAsync(ServerEvent serverEvent) {
@@ -326,6 +421,8 @@
                 if (_droppedAgents.Remove(incomingAgent.Id)) {
                     // 此前被摘掉的 Bot 再次出现：清掉墓碑，残留状态一并丢掉。
                     _agents.Remove(incomingAgent.Id);
+                    // A request in flight when the agent was dropped may have failed since then.
+                    ForgetRosterBackfill(incomingAgent.Id);
                     dropped.Add(incomingAgent.Id);
                 }
             // 正看着的 Bot 没了，焦点落到「未选」。
@@ -351,6 +448,8 @@
             try { PersistCurrentSession(); } catch (Exception) { /* 落盘失败不影响侧栏刷新 */ }
         }
         Raise(AgentsChanged);
+        // 新来的成员可能还没有预览：补拉已经停了就再唤起。
+        WakeRosterBackfill();
     }
 
     // 新到的用量闸门按 id 原地改进名册（不整份替换），有变化就通知；随后强制刷新一次名册。
@@ -416,6 +515,7 @@
         _agents.Remove(agentId);
         _modelOptions.Remove(agentId);
         _progress.Remove(agentId);
+        ForgetRosterBackfill(agentId);
         // Removing the persist marker lets a later PersistSoon for a re-added agent schedule a new
         // window.
         _persistQueued.Remove(agentId);
